The security service offers no way to score a password with the Google estimate when the data source is set to Default or Zxcvbn: the method named after Google returns the zxcvbn score then. Code holding the service class should be able to say which strength calculator it wants and get that score regardless of the setting. Existing calls must keep returning what they return today.

EstimatePasswordWithGoogleMethod reads ConnectionManager.DataSourceSettings.PasswordStrengthMethod and switches on it. Google leads to the Google estimate, Default and Zxcvbn lead to the zxcvbn estimate, and any other value falls back to Google. The comment above the switch admits that the name does not match the behaviour. The cause of the gap is that the choice of calculator and the reading of the setting are fused in one body, so the setting is the only input to the choice and a caller has no say in it.

The obvious repair would be to make the Google method always use Google, but that would change scores for every data source set to Default or Zxcvbn, and callers probably rely on the configured behaviour by now. I prefer to separate the two steps: a new public method, EstimatePassword, takes the password and a PasswordStrengthCalculator and holds the switch, while the existing method passes it the configured value. The mapping from calculator to estimate then lives in one place, and the two entry points cannot drift apart. Reusing the existing enum also means callers speak the same vocabulary as the setting.

Take the password "Summer2024" with the setting at Default. Today EstimatePasswordWithGoogleMethod returns the zxcvbn score for it, and it still does afterwards, because Default goes through the same branch. Calling EstimatePassword with "Summer2024" and PasswordStrengthCalculator.Google under that same setting returns the Google estimate, which the present method cannot give. With the setting at Google, the old method yields the Google estimate both before and after, and passing Zxcvbn to the new one yields the zxcvbn score.

Two values need a decision. Default passed explicitly could be read as "whatever is configured", but the switch already treats it as zxcvbn, and giving it a second meaning would be confusing, so I keep that and state it in the summary. A value outside the three named ones keeps falling back to Google; I put the Google label next to default, since both return the same thing. The new method never touches DataSourceSettings itself, so its result depends only on its arguments. The file's header comment says the strength method is picked from the data source settings, which stops being the whole truth, so it has to mention the caller's choice as well.

I leave the service interfaces alone, as extending them is a wider step. ServiceInitializer creates the concrete class into a var, so code with that instance can use the new method directly; anyone holding only an interface would need it declared there first. A test should pin the mapping for Google, Default, Zxcvbn and one undefined value, check that an explicit Google request ignores a Zxcvbn setting, and confirm that the existing method still follows each configured value.

@@ -3,7 +3,7 @@
  * service interfaces. Each member forwards its arguments to a manager such as SecurityManager,
  * UnsafeEncryptionManager, PasswordQualityHelper, UserManager or RoleManager and returns the
  * result unchanged, and the class keeps no state of its own. The only logic it adds is picking a
- * password strength method from the data source settings.
+ * password strength method, from the data source settings or from the calculator a caller names.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -64,16 +64,25 @@
 
         public int EstimatePasswordWithGoogleMethod(string password)
         {
-            // Despite its name, the method follows the configured PasswordStrengthMethod: Google
-            // uses the Google estimate, Default and Zxcvbn use zxcvbn, and any other value falls
-            // back to Google; so with Default set, a call here returns the zxcvbn score.
-            switch (ConnectionManager.DataSourceSettings.PasswordStrengthMethod)
+            // Despite its name, the method follows the configured PasswordStrengthMethod, so with
+            // Default set, a call here returns the zxcvbn score. Use EstimatePassword to choose
+            // the calculator regardless of the setting.
+            return EstimatePassword(password, ConnectionManager.DataSourceSettings.PasswordStrengthMethod);
+        }
+
+        /// <summary>
+        /// Scores the password with the calculator the caller names, whatever the data source
+        /// setting says. Default and Zxcvbn use zxcvbn; Google and any other value use the Google
+        /// estimate.
+        /// </summary>
+        public int EstimatePassword(string password, PasswordStrengthCalculator calculator)
+        {
+            switch (calculator)
             {
-                case PasswordStrengthCalculator.Google:
-                    return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
                 case PasswordStrengthCalculator.Default:
                 case PasswordStrengthCalculator.Zxcvbn:
                     return PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
+                case PasswordStrengthCalculator.Google:
                 default:
                     return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
             }
